The search button on the rate list page turns both date boxes straight into dates. A typo in either box makes the postback crash with an unhandled format error. A start date later than the end date is accepted silently and shows an empty list. The user should get a clear message instead, and the last valid search range should stay in place for paging and export.

Today `btnSearch_Click` calls `Convert.ToDateTime(txtBeginDate.Text)` and `Convert.ToDateTime(txtEndDate.Text)` and assigns the results to `BeginDate` and `EndDate`. Anything the current culture cannot parse throws `FormatException` straight out of the event handler. Examples are "2024-13-01", "abc", or a box cleared by the user. The user then gets an error page instead of the list. There is also no check that the range runs forward. Begin "2024-06-01" with end "2024-03-01" is stored in ViewState, the pager is reset and the data source is rebound. The select method then probably returns nothing. The range that paging and export use afterwards is now that reversed one, so the export would probably also be empty without any hint why.

I want the handler to validate before it touches any state. I will parse each box with `DateTime.TryParse`, which uses the same current culture as `Convert.ToDateTime(string)`. Every string that parses today still parses to the same value, so valid searches behave exactly as before. If the begin box fails, if the end box fails, or if begin is later than end, the handler shows a specific message and returns early. The ViewState setters, the pager reset and the rebind are all skipped, so paging and export stay on the previous valid range. That matches what the header comment promises about "the last searched range". Equal dates stay allowed, because the comparison is strictly `begin > end`.

The page has no message label I can rely on. So the message goes to the browser through `ClientScript.RegisterStartupScript` as an `alert`, using a small private helper at the end of the class. That needs no new control in the markup and no new import, since `ClientScript` is a `Page` member. The messages are fixed literals without quotes, so no script escaping is needed. I considered making the `BeginDate`/`EndDate` getters swallow bad text as well. The getters only read the boxes when ViewState is empty, though, which in practice is only on the first request, when `Page_Load` has just filled the boxes with valid defaults. The search button is the place where user-typed text actually gets parsed.

With the change, "abc" in the begin box leads to an alert saying the start date format is wrong. The list keeps showing the previous range at its current page. Begin "2024-06-01" with end "2024-03-01" leads to an alert that the start date cannot be later than the end date, where the current code shows an empty list. Begin "2024-03-01" with end "2024-06-01" behaves as it does now. The export handler is unchanged and keeps working as the existing export posts expect.

A test should post the search with an unparsable begin date and check for a normal response containing the alert, not a server error. It should do the same for an unparsable end date and for a reversed range. It should also check that a later export still uses the previously searched range.

@@ -92,9 +92,28 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // Storing the parsed box values makes paging postbacks reuse this range.
-            BeginDate = Convert.ToDateTime(txtBeginDate.Text);
-            EndDate = Convert.ToDateTime(txtEndDate.Text);
+            // Storing the parsed box values makes paging postbacks reuse this range. Unparsable or
+            // reversed input is reported to the user and leaves the last searched range untouched.
+            DateTime begin;
+            DateTime end;
+            if (!DateTime.TryParse(txtBeginDate.Text, out begin))
+            {
+                ShowSearchError("开始日期格式不正确，请重新输入。");
+                return;
+            }
+            if (!DateTime.TryParse(txtEndDate.Text, out end))
+            {
+                ShowSearchError("结束日期格式不正确，请重新输入。");
+                return;
+            }
+            if (begin > end)
+            {
+                ShowSearchError("开始日期不能晚于结束日期。");
+                return;
+            }
+
+            BeginDate = begin;
+            EndDate = end;
 
             DataPager pager = lstShiborRate.FindControl("pagerIndexes") as DataPager;
             if (pager != null)
@@ -206,5 +225,14 @@
             ExportExcel.ToExcel(ds,"Shibor.xls",100);
             #endregion
         }
+
+        /// <summary>
+        /// 查询条件错误提示
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowSearchError(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "SearchError", "alert('" + message + "');", true);
+        }
     }
 }
